The relief this effect draws is always one pixel thick, because each pixel is only compared with its direct neighbours. On a large picture that is barely visible, and raising the weights adds contrast, not thickness. Please let the user choose how far apart the compared pixels lie, starting at today's spacing of one pixel. The image border also needs fixing: even a flat picture gets a bright or dark frame there, which would grow with the spacing. A flat area should come out at the base gray right up to the edge, at any spacing.

Render works on a fixed neighbourhood. The constant kernelSize is 1, the two inner loops run from one pixel before to one pixel after the current position, and the weight is found by turning absolute coordinates back into kernel offsets 0 to 2. Nothing the user can set reaches that constant, so the comparison always spans the same three by three pixels, whatever the size of the picture.

The existing settings cannot make up for this. The weights multiply the differences between neighbours, so larger values give a stronger relief, and Amount5 only shifts the 128 base. Neither changes how many pixels on each side of an edge react to it. Thickness is a question of where the samples are taken, and that is the one thing still hard-wired.

The second problem sits in the clipping. jFirst, jLast, iFirst and iLast are cut back to the image, so a pixel on the border simply loses the taps that would fall outside. The comment there already admits that the remaining weights no longer cancel. The flat result depends on the kernel summing to zero, and on the border it does not sum to zero any more.

A flat image shows it well. Take a picture where every channel is 100, Amount5 at 0, and a kernel whose three weights for ii = 0 add up to -3 while all nine add up to zero. In the interior the sum is 0 and the result is 128. In column 0, away from the corners, the ii = 0 taps are dropped, the rest add up to 3, and the channel becomes 128 + 300, clamped to 255. The picture gets a white line down its left side although it contains no edge at all.

These two matters belong together. With a spacing of one, the frame is one pixel wide and easy to overlook. If I only made the spacing adjustable and kept dropping taps, a spacing of 20 would produce a false frame 20 pixels wide on every side. The wider relief is not usable without sound border handling, so I treat both as one piece of work.

For the spacing I keep the nine weights and move the taps apart. The offsets become minus the distance, zero and plus the distance on each axis, so the angle setting and the three values keep their meaning and InitConvo needs no change. The alternative is a truly larger kernel, which means deciding how to fill many more weights and a cost that grows with the square of the size. Nine reads per pixel stay nine reads at any distance.

That choice has a price I accept. Because only nine points are sampled, a thin line at a large distance appears as separate shifted copies instead of one broad ridge. For edges between areas, which is what a relief is mostly about, the result is a band of even strength. I cap the setting at 20 so that it stays in a range where the effect still reads as relief.

For the border I let a tap outside the image read the nearest pixel inside it. All nine weights then always take part, and a flat area cancels exactly. Rescaling the remaining weights is no alternative, since the aim is a sum of zero and there is no sensible factor for that. Writing the plain base gray wherever a tap is missing would keep flat pictures flat, but it would blank out a strip as wide as the distance, real detail included.

With the new lines the flat picture gives 128 in column 0 as well. The ii = 0 taps read column 0 itself, the sum is -300 + 300, and only the base remains. The corners work the same way, with both coordinates held inside the image. This does alter the outermost pixels at the default spacing, and that is intended: it is the frame the request wants gone. Where no tap leaves the image, a distance of 1 reads the same nine pixels with the same weights as today.

The distance itself is best seen on a vertical step, with 100 up to column 9 and 110 from column 10 on. Use a kernel whose column sums are -3, 0 and 3. Today columns 9 and 10 give 128 + 330 - 300 = 158 and every other interior column gives 128. With a distance of 4, columns 6 to 13 all give 158, so the band is eight pixels wide at the same strength. That is the thickness the weights could never provide.

Very small images need a thought. If the picture is 5 pixels wide and the distance is 20, the left tap of column 2 lands on column 0 and the right tap on column 4, so both reads stay valid. Holding each coordinate between 0 and the last index covers this without a special case, and it matters because the row address is fetched with GetRowAddressUnchecked and the column is plain pointer arithmetic.

In Render the sampled rows depend only on y, so I look up their three addresses once per line and keep them in a small stack buffer. The columns have to be worked out for each x. The buffer is allocated once, outside the loops, so its size does not depend on the rectangle. Since it is local to the call, rectangles rendered in parallel would not share it.

The setting follows the pattern of the others: a further name at the end of PropertyNames, a field with a matching default, an integer property, a display name, and a copy in OnSetRenderInfo. Putting Amount6 last leaves the values of the existing names as they are. The default of 1 means nobody gets a thicker relief without asking for it. The comments that speak of offsets -1 to 1, of five settings and of flat interior areas have to change too, as they would otherwise be false.

A test should pin down three things. A flat image has to come out at 128 + Amount5, clamped, in every pixel including the corners, for distances 1 and 20 and for an image smaller than the distance. The step image should show bands of two and eight pixels for distances 1 and 4. And at distance 1 the pixels that are not on the border should equal the plain three by three sum, so that the default look is protected.

@@ -1,10 +1,11 @@
 /*
  * Applies a 3x3 convolution to each pixel of the selected regions and adds a gray base offset to
  * the result. The kernel is built from three user values and turned in eighth steps by an angle
- * setting. OnSetRenderInfo copies the five integer settings into fields before rendering, and
+ * setting; a distance setting says how many pixels apart its taps lie, which makes the relief
+ * thicker. OnSetRenderInfo copies the six integer settings into fields before rendering, and
  * OnRender passes each region rectangle to Render. Render refills the shared kernel through
  * InitConvo, sums the weighted source red, green and blue, and writes the clamped values to the
- * destination.
+ * destination. Taps that fall outside the image read the nearest pixel inside it.
  */
 using System.Collections.Generic;
 using PaintDotNet;
@@ -37,7 +38,7 @@
 
 		public enum PropertyNames
 {
-Amount1,	Amount2,	Amount3,	Amount4,	Amount5}
+Amount1,	Amount2,	Amount3,	Amount4,	Amount5,	Amount6}
 		
 		/// <summary>
 		/// These defaults match the property defaults; OnSetRenderInfo overwrites them before any
@@ -48,10 +49,12 @@
 		int Amount3 = 2;
 		int Amount4 = 1;
 		int Amount5;
-
-		/// <summary>
-		/// Kernel weights are stored as conv[dx*3 + dy], with dx and dy from 0 to 2 for offsets -1
-		/// to 1; InitConvo refills the array on every Render call.
+		int Amount6 = 1;
+
+		/// <summary>
+		/// Kernel weights are stored as conv[dx*3 + dy], with dx and dy from 0 to 2 for offsets of
+		/// -1, 0 and 1 times the tap distance in Amount6; InitConvo refills the array on every
+		/// Render call.
 		/// </summary>
 		int[] conv = new int[9];
 
@@ -72,6 +75,9 @@
 			// Color adjustment shifts the 128 base, so the base ranges from 0 to 256 before
 			// clamping.
 			props.Add(new Int32Property(PropertyNames.Amount5, 0, -128, 128));
+			// Distance in pixels between neighboring kernel taps; 1 compares each pixel with its
+			// direct neighbors.
+			props.Add(new Int32Property(PropertyNames.Amount6, 1, 1, 20));
 
 			return new PropertyCollection(props);
 		}
@@ -84,6 +90,7 @@
 			configUI.SetPropertyControlValue(PropertyNames.Amount3, ControlInfoPropertyNames.DisplayName, "High Value");
 			configUI.SetPropertyControlValue(PropertyNames.Amount4, ControlInfoPropertyNames.DisplayName, "Mid Value");
 			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "Color Adjustment");
+			configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Distance");
 			return configUI;
 		}
 				
@@ -94,6 +101,7 @@
 			Amount3 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount3)).Value;
 			Amount4 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount4)).Value;
 			Amount5 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount5)).Value;
+			Amount6 = ((Int32Property)newToken.GetProperty(PropertyNames.Amount6)).Value;
 
 			base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
 		}
@@ -114,50 +122,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a tap coordinate that lies outside the image to the nearest one inside it, from 0
+		/// to last.
+		/// </summary>
+		static int ClampCoordinate(int value, int last)
+		{
+			if (value < 0) return 0;
+			if (value > last) return last;
+			return value;
+		}
+
+		/// <summary>
+		/// Convolves one rectangle. The nine taps lie on a 3x3 grid around each pixel, with
+		/// Amount6 pixels between neighboring taps.
+		/// </summary>
 		unsafe void Render(Surface dst, Surface src, Rectangle rect)
 		{
-			const int kernelSize = 1;
+			const int tapsPerAxis = 3;
 
 			InitConvo(Amount1);
-			// The base is added to every channel; because the kernel sums to zero, flat interior
-			// areas come out at this gray, e.g. 128 when Amount5 is 0.
+			// The base is added to every channel; because the kernel sums to zero and no tap is
+			// ever dropped, flat areas come out at this gray up to the image edge, e.g. 128 when
+			// Amount5 is 0.
 			int alpha = 128 + Amount5;
-
-			int lastY = dst.Height;
-			int lastX = dst.Width;
+			int distance = Amount6;
+
+			int lastY = dst.Height - 1;
+			int lastX = dst.Width - 1;
+
+			// Addresses of the three source rows sampled for the current y.
+			ColorBgra** rows = stackalloc ColorBgra*[tapsPerAxis];
 
 			for (int y = rect.Top; y < rect.Bottom; y++)
 			{
-				int jFirst = y - kernelSize;
-				int jLast = y + kernelSize;
-
-				// Clipping the neighborhood at image edges drops taps outside the image, so border
-				// pixels sum fewer weights that no longer cancel.
-				if (jFirst < 0) jFirst = 0;
-				if (jLast >= lastY) jLast = lastY - 1;
+				// jj and ii are kernel offsets 0 to 2; e.g. jj = 0 samples the row y - distance.
+				// Rows outside the image are replaced by the nearest edge row.
+				for (int jj = 0; jj < tapsPerAxis; jj++)
+				{
+					int j = ClampCoordinate(y + (jj - 1) * distance, lastY);
+					rows[jj] = src.GetRowAddressUnchecked(j);
+				}
 
 				for (int x = rect.Left; x < rect.Right; x++)
 				{
-					int iFirst = x - kernelSize;
-					int iLast = x + kernelSize;
 					int totalR = 0;
 					int totalG = 0;
 					int totalB = 0;
 
-					if (iFirst < 0) iFirst = 0;
-					if (iLast >= lastX) iLast = lastX - 1;
-
-					for (int j = jFirst; j <= jLast; j++)
+					for (int ii = 0; ii < tapsPerAxis; ii++)
 					{
-						ColorBgra* src2 = src.GetRowAddressUnchecked(j);
-						// jj and ii map absolute coordinates back to kernel offsets 0 to 2; e.g. j
-						// = y - 1 gives jj = 0.
-						int jj = j - y + kernelSize;
-						for (int i = iFirst; i <= iLast; i++)
+						// Columns outside the image are replaced by the nearest edge column.
+						int i = ClampCoordinate(x + (ii - 1) * distance, lastX);
+						for (int jj = 0; jj < tapsPerAxis; jj++)
 						{
-							int ii = i - x + kernelSize;
 							int convf = conv[ii * 3 + jj];
-							ColorBgra* src3 = src2 + i;
+							ColorBgra* src3 = rows[jj] + i;
 							totalR += src3->R * convf;
 							totalG += src3->G * convf;
 							totalB += src3->B * convf;
